Answering one ASDAS-ESR question can overwrite the answer to another. When a question's text mentions more than one of swelling, stiffness, pain and spondylitis, the chosen score goes into every matching field. A swelling question that also mentions pain therefore replaces the recorded pain score, and the disease score is then worked out from wrong answers.

Each answer should be stored for its own question only. Where several words occur, swelling counts first, then stiffness, then pain, with spondylitis last. Questions that mention one word, or none, should be saved as they are today.

Save decides where a score belongs by looking for words in the question text. It lowercases the text and runs four separate tests, for "pain", "spondylitis", "stiffness" and "swelling", and each test that succeeds assigns the score to its field. Nothing links the four tests, so a text that passes two of them writes two fields. The existing comment says so openly: text with two keywords sets both fields.

That is wrong for this data. The row holds one visit's answers to several questions, and Save looks it up by VisitId, so every question on the form shares it. A field written by the wrong question does not land in a spare slot; it replaces what the patient answered elsewhere. Nothing signals this either, because the commit succeeds and Parent is told that the score changed, exactly as for a correct save.

Overlapping wording is easy to imagine in this questionnaire. A question about peripheral joints naturally asks about pain or swelling together, and a question about back pain may well name the disease. I have not confirmed the exact texts in use, so I treat these as plausible wordings and not as known ones. The rule should hold for whatever text ScoreESRQuestion carries.

Take a visit where the pain question is answered with 3, and then a question reading "Level of pain or swelling in other joints" is answered with 7. Under the present lines the second click passes both the "pain" and the "swelling" test, so the row ends with Pain 7 and Swelling 7, and the 3 is gone. With the new lines the second text resolves to Swelling alone, and the row ends with Pain 3 and Swelling 7.

Order of clicking matters today as well. If the patient answers the swelling question first with 7 and the pain question afterwards with 3, the row comes out right, since the pain answer lands last. So the same answers give different stored results depending on the order in which they are entered, and correcting the swelling answer later damages the pain answer again. Once each question maps to one field, the order stops mattering.

The cure is to separate the two decisions that are mixed now: which field a question stands for, and writing the score to it. FindField takes the text and returns a single AnswerField value, and Save switches on that value. With one value coming back, two assignments from one click are impossible by construction, not merely avoided by careful conditions.

The precedence needs a reason, because some word has to win. Pain is the more general complaint, so a text that names swelling or stiffness beside it is most likely about the more particular symptom. Spondylitis is the name of the disease and can appear as background in any of the questions, so it should count only when no symptom is named. That gives swelling, stiffness, pain, spondylitis. "How bad was your spondylitis back pain?" answered with 6 writes Pain 6 and Spondylitis 6 today; it will write Pain 6 only.

Simply chaining the present tests with else would be shorter, but it would keep "pain" at the front. The joint question from my example would then store its 7 in Pain and never reach Swelling, which is worse than the current behaviour because the swelling answer would be lost altogether. Matching on the position of the question in the list would avoid keywords entirely, but the control is handed a question and no index, so that would mean changing what the parent passes in.

Texts with exactly one keyword resolve to the same field as before, and the match still goes through ToLower, so upper and lower case are treated as they are now. A text with no keyword gives AnswerField.None, no case of the switch applies, and the row is still committed without a score being set. I leave that alone deliberately: Parent.ScoreChanged runs after the save and probably reads the row back, so skipping the commit could leave it without one.

On the calling side, ASDASESRMain assigns the question, the encounter and itself to each control, calls InitAll, and sets ScoreValue from score.Pain, score.Stiffness, score.Spondylitis or score.Swelling. None of those members changes, and both the enum and the helper are private. What still has to be checked is how the parent chooses among the four fields when it loads a visit. If it also goes by words in the text, its choice for a mixed question should agree with this precedence, or a saved answer would show up under a different button after reopening.

Rows saved earlier keep whatever they contain. A Pain value that was overwritten cannot be recovered, since the earlier answer is stored nowhere in the row, and equal Pain and Swelling values are no proof of damage because a patient may honestly give both the same number. Answering the pain question again puts such a visit right, and from then on a later swelling answer leaves it alone. The column names and value range are untouched, so no stored data needs converting.

A test should pin down the case that fails today: answer a pain question with 3 and a question mentioning both pain and swelling with 7, then expect Pain 3 and Swelling 7, in both clicking orders. A second should use a text with pain and spondylitis and expect Spondylitis to keep its earlier value. Distinct numbers are essential here. The existing ASDAS-ESR test passes a single "8" as its answer, and if that goes to every question, a score copied into the wrong field looks the same as a correct one, so it probably cannot catch this fault.

@@ -3,8 +3,8 @@
  * value into the visit's ASDAS-ESR row. ScoreESRQuestion must be assigned before InitAll, which
  * copies its question and end labels onto the form. It must also be assigned before any click,
  * since Save reads its question text. A click sets ScoreValue, which clears every button and
- * checks only the chosen one. Save then writes that value to the matching field, commits, and
- * tells Parent that the score changed.
+ * checks only the chosen one. Save then writes that value to the one field that the question
+ * stands for, commits, and tells Parent that the score changed.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,20 @@
     {
         public ASDASESRMain Parent { get; set; }
         public long EncounterId { get; set; }
+
+        /// <summary>
+        /// The score fields of the ASDAS-ESR row that a question can stand for. None means that the
+        /// question text has no known keyword.
+        /// </summary>
+        private enum AnswerField
+        {
+            None,
+            Pain,
+            Spondylitis,
+            Stiffness,
+            Swelling
+        }
+
         public ASDASESRQuestion()
         {
             InitializeComponent();
@@ -89,6 +103,10 @@
 
         public eMedDB.Model.ScoreASDASESRQuestion ScoreESRQuestion { get; set; }
 
+        /// <summary>
+        /// Stores the chosen score in the visit's row. All questions of a visit share that row, so
+        /// only the field of this control's own question may be written.
+        /// </summary>
         private void Save()
         {
             eMedDB.Model.ScoreASDASESR asdasEsr = null;
@@ -103,6 +121,7 @@
                 var patientId = emed.ConsultFiles.Where(i => i.Id == EncounterId).FirstOrDefault().P_id;
 
                 int score = this.ScoreValue;
+                AnswerField field = FindField(ScoreESRQuestion.Question);
 
                 if (asdasEsr == null)
                 {
@@ -112,29 +131,23 @@
                     emed.ScoreASDASESRs.Add(asdasEsr);
                 }
 
-                // The field is chosen by a case-insensitive keyword in the question text. The pain
-                // question set in the designer contains "pain", so it sets Pain. Text with two
-                // keywords sets both fields, and text with none sets no field, though the row is
-                // still committed.
-                string question = ScoreESRQuestion.Question;
-                if (question.ToLower().Contains("pain"))
+                // Exactly one field is set, so the answers to the other questions stay as they
+                // are. A question without a known keyword sets no field, though the row is still
+                // committed.
+                switch (field)
                 {
-                    asdasEsr.Pain = score;
-                }
-
-                if (question.ToLower().Contains("spondylitis"))
-                {
-                    asdasEsr.Spondylitis = score;
-                }
-
-                if (question.ToLower().Contains("stiffness"))
-                {
-                    asdasEsr.Stiffness = score;
-                }
-
-                if (question.ToLower().Contains("swelling"))
-                {
-                    asdasEsr.Swelling = score;
+                    case AnswerField.Pain:
+                        asdasEsr.Pain = score;
+                        break;
+                    case AnswerField.Spondylitis:
+                        asdasEsr.Spondylitis = score;
+                        break;
+                    case AnswerField.Stiffness:
+                        asdasEsr.Stiffness = score;
+                        break;
+                    case AnswerField.Swelling:
+                        asdasEsr.Swelling = score;
+                        break;
                 }
                 
                 em.Commit();
@@ -144,6 +157,21 @@
         }
 
         /// <summary>
+        /// Returns the one field that a question stands for, chosen by a case-insensitive keyword
+        /// in its text. The order matters when a text has several keywords: swelling and stiffness
+        /// are more specific than pain, and spondylitis may only name the disease, so it comes last.
+        /// </summary>
+        private static AnswerField FindField(string question)
+        {
+            string text = question.ToLower();
+            if (text.Contains("swelling")) return AnswerField.Swelling;
+            if (text.Contains("stiffness")) return AnswerField.Stiffness;
+            if (text.Contains("pain")) return AnswerField.Pain;
+            if (text.Contains("spondylitis")) return AnswerField.Spondylitis;
+            return AnswerField.None;
+        }
+
+        /// <summary>
         /// ScoreValue is set first because Save reads the score back from the buttons; the other
         /// nine handlers follow the same pattern.
         /// </summary>
